The byte size that the chunked list of structs reports to the data cache uses the marshalled size of the item type, not the size its items take in memory. The two differ: a bool is charged 4 bytes and a char 1. For enums and generic structs such as KeyValuePair there is no marshalled size, so asking for the list's size throws. The reported size should follow what an item really occupies in the list's storage and should work for every struct type. The fixed 64 bytes per DateTime item must stay.

The per-item cost in ByteSize comes from Marshal.SizeOf(typeof(T)), with DateTime singled out for a fixed 64. Marshal.SizeOf answers a different question from the one the cache asks. It gives the number of bytes a value needs after conversion to unmanaged memory, while the list keeps its items in ordinary managed arrays. For int, double or a plain struct made of those, the two answers coincide, which is why the mismatch is easy to overlook.

They part in two ways. The first is a wrong number. A bool marshals to a 4-byte native BOOL but takes 1 byte in an array, so a list of bool is charged four times its item storage. A char marshals to 1 byte under the default character set but takes 2, so a list of char is charged half. A struct with two bool fields is charged 8 bytes and occupies 2. The second way is worse: Marshal.SizeOf throws ArgumentException for an enum type and for any generic struct, although both satisfy the constraint on T. The property then gives no size at all, and the exception surfaces wherever the cache happens to ask, probably far from the code that chose T.

The heat map and treemap layouts create this list for a generic T of their own, so the item type is not a short list that I can check by hand. I want the estimate to hold for whatever struct arrives, which rules out adding special cases beside the DateTime one.

The smallest fix would be to catch the ArgumentException and substitute some default. I reject it because it leaves bool and char wrong and invents a number for the rest. Emitting the sizeof instruction through a dynamic method would be exact, but generating code at run time is a heavy dependency for a cache estimate and may be unwelcome in restricted hosts. The managed layout can be derived from type metadata with reflection and a little arithmetic, so that is what I choose.

GetInlineSize takes a type and returns its size together with its alignment. An enum is replaced by its underlying type. A primitive is sized with System.Buffer.ByteLength on a one-element array, which reports managed bytes, so bool gives 1 and char gives 2. Anything that is not a value type counts as one reference, IntPtr.Size bytes. Every other struct is walked field by field: each field is placed at the next offset that suits its alignment, and the total is rounded up to the largest alignment found. The recursion ends because a struct cannot contain itself and primitives are never walked.

Two inputs show the effect. For KeyValuePair<int, double> the present expression throws. With the new one the int sits at offset 0 and ends at 4, the double is aligned to 8 and ends at 16, and the item size is 16. For bool the present value is 4 and the new one is 1. For int both give 4, and a struct of an int followed by a double gives 16 both ways, so lists of ordinary numeric structs keep the size they report today.

Declared layout needs some care. A struct with explicit layout works like a union, and adding its fields up would overcount, so there I read the offset from FieldOffsetAttribute and keep the furthest end. Pack caps the alignment of each field. A declared Size acts as a lower bound, which also covers fixed buffers, whose backing struct has one field and a large Size, and empty structs, for which the C# compiler declares a size of 1.

One inaccuracy remains, and I accept it. The runtime may reorder the fields of a struct that holds references, while I place them in declaration order. A bool, a string and another bool come to 24 bytes in a 64-bit process, and the runtime may pack them tighter. The error is only padding and leans towards overcharging, which is the safer side for a cache. The objects behind such references are not counted in SizeWithChildren either; its comment speaks of no separately owned children, so I make it say plainly that those objects are left out.

Walking fields with reflection on every read of ByteSize would be wasteful, since the result depends on T alone. A static readonly field in the generic class holds one value per item type, which fits exactly. The DateTime choice stays in ByteSize with its 64. Only the comment beside it has to change, because it contrasts that figure with the marshalled size, and the class summary should mention the item layout as well.

Tests can compare lists of equal count and capacity through IDataCacheValueType, without hard-coding the overheads. A bool list should report the same ByteSize as a byte list, a char list the same as a ushort list, and an enum list the same as a list of its underlying type. KeyValuePair<int, double> should match decimal, since both take 16 bytes. A union of an int and a float should match int. DateTime should match a struct whose declared Size is 64, which pins the figure that must not move.

@@ -3,16 +3,20 @@
 
 namespace Elteno.Dxp.Data.Collections
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Framework;
 
     /// <summary>
     /// Cacheable list of value-type items; its cache size estimate is derived from the block layout
-    /// of the base list rather than measured.
+    /// of the base list and the in-memory layout of the item type rather than measured.
     /// </summary>
     internal class CacheableChunkedList<T> : ChunkedList<T>, IDataCacheValueType
         where T : struct
     {
+        // Depends on T only, so the fields of T are walked once per item type.
+        static readonly int inlineItemSize = GetInlineItemSize();
+
         public CacheableChunkedList() :
             this(0)
         {
@@ -40,9 +44,9 @@
                 int containerSize = overhead + AllocatedBlockCount * IntPtrSize;
                 int size = listSize + containerSize;
 
-                // DateTime is charged a fixed 64 bytes per item instead of its marshalled size, so
+                // DateTime is charged a fixed 64 bytes per item instead of its in-memory size, so
                 // DateTime lists look larger to the cache than their storage.
-                int itemSize = typeof(T) != typeof(DateTime) ? Marshal.SizeOf(typeof(T)) : 64; // DateTime is counted with a fixed size of 64
+                int itemSize = typeof(T) != typeof(DateTime) ? inlineItemSize : 64; // DateTime is counted with a fixed size of 64
 
                 // Counts only blocks that hold items, e.g. 513 items give 2 blocks; preallocated
                 // but empty block slots are charged only through containerSize.
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Items are structs held inline in the blocks, so there are no separately owned children
-        /// to add.
+        /// to add. Objects that reference-type fields of an item point to are not counted.
         /// </summary>
         int IDataCacheValueType.SizeWithChildren
         {
@@ -92,5 +96,61 @@
                 return ((IDataCacheValueType)this).ByteSize;
             }
         }
+
+        static int GetInlineItemSize()
+        {
+            int alignment;
+
+            return GetInlineSize(typeof(T), out alignment);
+        }
+
+        /// <summary>
+        /// Estimates the bytes a value of the given type takes when stored inline in an array or in
+        /// another struct. Anything that is not a value type counts as one reference.
+        /// </summary>
+        static int GetInlineSize(Type type, out int alignment)
+        {
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            if (type.IsPrimitive || !type.IsValueType)
+            {
+                // ByteLength gives the managed size, e.g. 1 for bool and 2 for char
+                alignment = type.IsPrimitive ? System.Buffer.ByteLength(Array.CreateInstance(type, 1)) : IntPtr.Size;
+
+                return alignment;
+            }
+
+            StructLayoutAttribute layout = type.StructLayoutAttribute;
+            int pack = layout.Pack > 0 ? layout.Pack : 8;
+            int size = 0;
+            alignment = 1;
+
+            // Fields are placed in declaration order. The runtime may reorder a struct that holds
+            // references, so its padding can be overestimated here.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int fieldAlignment;
+                int fieldSize = GetInlineSize(field.FieldType, out fieldAlignment);
+                fieldAlignment = Math.Min(fieldAlignment, pack);
+
+                // fields of an explicit layout can overlap, so their declared offsets are used
+                int offset = type.IsExplicitLayout
+                    ? ((FieldOffsetAttribute)field.GetCustomAttributes(typeof(FieldOffsetAttribute), false)[0]).Value
+                    : AlignUp(size, fieldAlignment);
+
+                size = Math.Max(size, offset + fieldSize);
+                alignment = Math.Max(alignment, fieldAlignment);
+            }
+
+            return Math.Max(AlignUp(size, alignment), layout.Size);
+        }
+
+        static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
+        }
     }
 }
